The cached periods of a client go wrong depending on how they change. Deleting a VAT period leaves its neighbour's computed DateFrom untouched, so a gap stays or no period is open any more. A period refreshed in later with an earlier date is chained as if it were the newest. Loading the same periods twice stores them twice, and a database load that fails on one client leaves others already filled. Loading, refreshing and deleting should all leave one row per period, with VAT dates following date order, and a load rejected for missing periods should store nothing. Returned row order and error texts stay.

The per-client cache holds two plain lists, one for fiscal years and one for VAT periods, and each public method handles its list in its own way. The add methods append blindly, the refresh methods look a row up by ID and either import into it or append it, and the delete methods filter by ID. The result therefore depends on the route a period takes into or out of the cache, and that is the root of everything the task describes.

The most visible fault is in deletion. A VAT period's DateFrom is not independent data here: SetDateFrom derives it from the following period, as that period's DateTo minus one day, and gives the final period DateTime.MaxValue. AddVATPeriods and RefreshVATPeriods both call it once they are done. DeleteVATPeriods removes the rows and returns, so the remaining rows keep values derived from a neighbour that no longer exists.

Take three periods A, B and C with DateTo 1 January, 1 April and 1 July 2023. After loading, A has DateFrom 31 March, B has 30 June and C has DateTime.MaxValue. If I delete B today, A still says 31 March, although the next period left is the one dated 1 July. If I delete C instead, B still says 30 June and no period is open at all. With the recalculation after removal, the first case gives A 30 June and the second gives B DateTime.MaxValue.

This path is in real use: the VAT master data code fetches the client's cache and calls DeleteVATPeriods with a single ID. Other code then filters the cached VAT periods per client, so stale dates can probably reach whatever picks a period by date, until something refreshes or reloads that client.

The second fault is that SetDateFrom trusts the list order. RefreshVATPeriods appends an unknown row at the end, whatever its date. With the same A, B and C, refreshing in a period D with DateTo 15 February makes D the last element. Today that gives C a DateFrom of 14 February, before its own DateTo, and gives D DateTime.MaxValue, while A keeps 31 March. Walking the rows by DateTo gives A 14 February, D 31 March, B 30 June and C DateTime.MaxValue.

I read the rule as assuming ascending DateTo, because only then does leaving the final period open make sense. The loading query probably delivers the rows that way already, in which case a normal load computes the same dates as before. That ordering is worth confirming against the query. OrderBy is stable, so periods with equal dates keep their relative order, and the sort also notices when a refresh moves an existing period to another date.

I could sort the stored list itself, but that would change the sequence callers get from VATPeriods. Some of them may take the first match, and nothing in this task calls for a different sequence. So the list stays in arrival order and only the walk in SetDateFrom uses a sorted sequence. The rows are the same objects, so the computed values land in the cached rows as they do now.

The third fault is duplication. The add methods never compare IDs, so loading A, B and C twice produces six rows, and the chain runs from the first C to the second A, giving C a DateFrom of 31 December 2022. The refresh methods already hold the right rule: import into the row with the same ID, otherwise append. I want that rule to apply to loading too, which leaves three rows and the correct chain after a second load.

Rather than copy the lookup into two more methods, I move the rows of one kind of period into a small private nested class with cloning, clearing, merging and removing. Both kinds of period then share one merge rule, and ClientDataCache keeps the locking and decides when the VAT dates are recomputed. Nesting it keeps the name out of the namespace. The class does no locking itself, and its comment says that the caller must hold syncClientDataCache, which every method using it already takes.

I consider a dictionary by ID inside that class and decide against it. The cache stores the very row objects it is handed, so a caller could still hold one, and a separate key could drift away from the row's current ID. The search per client is the one refresh already performs, and a single client has probably few periods. The merge does rely on loaded rows carrying real IDs; refresh and delete depend on the same thing, but the load queries deserve a quick check.

The fourth fault sits one level up, in ClientCache. AddFiscalYears and AddVATPeriods group the table by client GUID and then, client by client, check that periods exist and store them. If the second of three clients has none, the exception comes after the first has been filled, and the third gets nothing. A retry then appends the first client's rows again. Checking every client before storing anything closes that, and the exception still names the first client without periods, with the same text as today.

The two methods are copies apart from the GUID column and the message, so I put the grouping and the check into two shared helpers instead of repairing the same flaw twice. The column is read through a small delegate, which keeps the existing indexer expression as it is. One consequence is noticeable: a caller that swallows this exception no longer finds the clients before the faulty one filled. That is the requested outcome, but whoever handles the failure should know about it.

Some limits are deliberate. The up-front check covers missing periods only; it is no rollback for a failure while rows are being stored, and clients are still filled one after another, so a concurrent reader can see some loaded before others. Deleting every VAT period is harmless, since the walk then has no rows and sets nothing. Deleting an unknown ID removes nothing and merely recomputes the dates. All public signatures remain as they are, so existing calls compile unchanged.

Tests should pin down the computed dates after deleting a middle period and after deleting the latest one, and after refreshing in an earlier-dated period, together with the unchanged row order in that last case. Further cases should load the same rows twice and expect one row per ID for both kinds, and import a changed DateTo that moves a period past its neighbour. For the database load, a table lacking one client's periods should raise the existing message and leave every client's periods as they were.

@@ -130,10 +130,7 @@
       {
         lock (TzSQLHelper.syncClientDataCache)
         {
-          List<TzDataRow> clone_fiscalYears = new List<TzDataRow>(_listFiscalYears.Count);
-          foreach (TzDataRow fiscalYear in _listFiscalYears)
-            clone_fiscalYears.Add(new TzDataRow(fiscalYear, false));
-          return clone_fiscalYears;
+          return _fiscalYears.CloneRows();
         }
       }
 		}
@@ -143,10 +140,7 @@
       {
         lock (TzSQLHelper.syncClientDataCache)
         {
-          List<TzDataRow> clone_vatPeriods = new List<TzDataRow>(_listVATPeriods.Count);
-          foreach (TzDataRow vatperiod in _listVATPeriods)
-            clone_vatPeriods.Add(new TzDataRow(vatperiod, false));
-          return clone_vatPeriods;
+          return _vatPeriods.CloneRows();
         }
       }
 		}
@@ -154,8 +148,8 @@
 		{
 			lock (TzSQLHelper.syncClientDataCache)
 			{
-				_listFiscalYears.Clear();
-				_listVATPeriods .Clear();
+				_fiscalYears.Clear();
+				_vatPeriods .Clear();
 			}
 		}
 		public void AddFiscalYears(List<TzDataRow> fiscalYears)
@@ -163,7 +157,7 @@
 			lock (TzSQLHelper.syncClientDataCache)
 			{
 				foreach (TzDataRow fiscalYear in fiscalYears)
-					_listFiscalYears.Add(fiscalYear);
+					_fiscalYears.Merge(fiscalYear);
 			}
 		}
 		public void RefreshFiscalYears(TzDataTable dt_FiscalYear)
@@ -171,13 +165,7 @@
 			lock (TzSQLHelper.syncClientDataCache)
 			{
 				foreach (TzDataRow dr in dt_FiscalYear.Rows)
-				{
-					TzDataRow dr_FiscalYear = _listFiscalYears.Find(delegate (TzDataRow item) { return item.ID == dr.ID; });
-					if (dr_FiscalYear == null)
-						_listFiscalYears.Add(dr);
-					else
-            dr_FiscalYear.Import(dr);
-				}
+					_fiscalYears.Merge(dr);
 			}
 		}
 		public void DeleteFiscalYears(List<int> fiscalYearIDs)
@@ -185,8 +173,7 @@
 			HashSet<int> hash = new HashSet<int>(fiscalYearIDs);
 			lock (TzSQLHelper.syncClientDataCache)
 			{
-				foreach (TzDataRow fiscalYear in _listFiscalYears.Where(item => hash.Contains(item.ID)).ToArray())
-					_listFiscalYears.Remove(fiscalYear);
+				_fiscalYears.Remove(hash);
 			}
 		}
 		public void AddVATPeriods(List<TzDataRow> vatPeriods)
@@ -194,7 +181,7 @@
 			lock (TzSQLHelper.syncClientDataCache)
 			{
 				foreach (TzDataRow vatPeriod in vatPeriods)
-					_listVATPeriods.Add(vatPeriod);
+					_vatPeriods.Merge(vatPeriod);
 				SetDateFrom();
 			}
 		}
@@ -203,13 +190,7 @@
 			lock (TzSQLHelper.syncClientDataCache)
 			{
 				foreach (TzDataRow dr in dt_VATPeriod.Rows)
-				{
-					TzDataRow dr_VATPeriod = _listVATPeriods.Find(delegate (TzDataRow item) { return item.ID == dr.ID; });
-					if (dr_VATPeriod == null)
-						_listVATPeriods.Add(dr);
-					else
-						dr_VATPeriod.Import(dr);
-				}
+					_vatPeriods.Merge(dr);
 				SetDateFrom();
 			}
 		}
@@ -218,14 +199,18 @@
 			HashSet<int> hash = new HashSet<int>(vatPeriodIDs);
 			lock (TzSQLHelper.syncClientDataCache)
 			{
-				foreach (TzDataRow fiscalYear in _listVATPeriods.Where(item => hash.Contains(item.ID)).ToArray())
-					_listVATPeriods.Remove(fiscalYear);
-			}
-		}
+				_vatPeriods.Remove(hash);
+				SetDateFrom();
+			}
+		}
+		/// <summary>
+		/// Derives DateFrom of every VAT period from the period that follows it by date. Has to be called after
+		/// each change of the VAT periods. The order of the stored rows is not changed.
+		/// </summary>
 		void SetDateFrom()
 		{
 			TzDataRow dr_prev = null;
-			foreach (TzDataRow vatPeriod in _listVATPeriods)
+			foreach (TzDataRow vatPeriod in _vatPeriods.Rows.OrderBy(item => item[TzVATPeriodFilter.DateTo].DateValue))
 			{
 				if (dr_prev != null)
 					dr_prev[TzVATPeriodFrnFilter.DateFrom].Value = vatPeriod[TzVATPeriodFilter.DateTo].DateValue.AddDays(-1);
@@ -235,8 +220,51 @@
 			if (dr_prev != null)
 				dr_prev[TzVATPeriodFrnFilter.DateFrom].Value = DateTime.MaxValue;
 		}
-		List<TzDataRow> _listFiscalYears = new List<TzDataRow>();
-		List<TzDataRow> _listVATPeriods  = new List<TzDataRow>();
+		PeriodRows _fiscalYears = new PeriodRows();
+		PeriodRows _vatPeriods  = new PeriodRows();
+
+		/// <summary>
+		/// The rows of one kind of period, one row per ID, in the order in which they arrived.
+		/// Does no locking: the caller has to hold TzSQLHelper.syncClientDataCache.
+		/// </summary>
+		private class PeriodRows
+		{
+			List<TzDataRow> _rows = new List<TzDataRow>();
+
+			/// <summary>
+			/// The stored rows themselves, not copies.
+			/// </summary>
+			public IEnumerable<TzDataRow> Rows
+			{
+				get { return _rows; }
+			}
+			public List<TzDataRow> CloneRows()
+			{
+				List<TzDataRow> clone_rows = new List<TzDataRow>(_rows.Count);
+				foreach (TzDataRow row in _rows)
+					clone_rows.Add(new TzDataRow(row, false));
+				return clone_rows;
+			}
+			public void Clear()
+			{
+				_rows.Clear();
+			}
+			/// <summary>
+			/// Imports the row into the stored row with the same ID, or appends it if there is none.
+			/// </summary>
+			public void Merge(TzDataRow row)
+			{
+				TzDataRow dr_stored = _rows.Find(item => item.ID == row.ID);
+				if (dr_stored == null)
+					_rows.Add(row);
+				else
+					dr_stored.Import(row);
+			}
+			public void Remove(HashSet<int> ids)
+			{
+				_rows.RemoveAll(item => ids.Contains(item.ID));
+			}
+		}
 	}
 	public class ClientCache : IEnumerable<TzDataRow>
 	{
@@ -383,20 +411,43 @@
 		}
     public void AddFiscalYears(string dbID, TzDataTable dt)
     {
-      Dictionary<Guid, List<TzDataRow>> dictClientFiscalYear = new Dictionary<Guid, List<TzDataRow>>();
-      foreach (TzDataRow fiscalYear in dt.Rows)
-      {
-        Guid clientGUID = fiscalYear[TzFiscalYearFrnFilter.ClientGUID].GuidValue;
-        List<TzDataRow> list_fiscalYears = null;
-        if (dictClientFiscalYear.ContainsKey(clientGUID))
-          list_fiscalYears = dictClientFiscalYear[clientGUID];
-        else
+      Dictionary<Guid, List<TzDataRow>> dictClientFiscalYear = GroupByClient(dt, row => row[TzFiscalYearFrnFilter.ClientGUID].GuidValue);
+      Guid[] clientGUIDs = GetCheckedClientGUIDs(dbID, dictClientFiscalYear, "ClientCache.AddFiscalYears: FiscalYears not exists for client: ");
+      foreach (Guid clientGUID in clientGUIDs)
+        GetData(clientGUID).AddFiscalYears(dictClientFiscalYear[clientGUID]);
+    }
+    public void AddVATPeriods(string dbID, TzDataTable dt)
+    {
+      Dictionary<Guid, List<TzDataRow>> dictClientVATPeriod = GroupByClient(dt, row => row[TzVATPeriodFrnFilter.ClientGUID].GuidValue);
+      Guid[] clientGUIDs = GetCheckedClientGUIDs(dbID, dictClientVATPeriod, "ClientCache.AddVATPeriods: VATPeriods not exists for client: ");
+      foreach (Guid clientGUID in clientGUIDs)
+        GetData(clientGUID).AddVATPeriods(dictClientVATPeriod[clientGUID]);
+    }
+    /// <summary>
+    /// Groups the periods of the table by the client they belong to. The order within a client is kept.
+    /// </summary>
+    static Dictionary<Guid, List<TzDataRow>> GroupByClient(TzDataTable dt, Func<TzDataRow, Guid> getClientGUID)
+    {
+      Dictionary<Guid, List<TzDataRow>> dictClientPeriod = new Dictionary<Guid, List<TzDataRow>>();
+      foreach (TzDataRow period in dt.Rows)
+      {
+        Guid clientGUID = getClientGUID(period);
+        List<TzDataRow> list_periods;
+        if (!dictClientPeriod.TryGetValue(clientGUID, out list_periods))
         {
-          list_fiscalYears = new List<TzDataRow>();
-          dictClientFiscalYear.Add(clientGUID, list_fiscalYears);
+          list_periods = new List<TzDataRow>();
+          dictClientPeriod.Add(clientGUID, list_periods);
         }
-        list_fiscalYears.Add(fiscalYear);
-      }
+        list_periods.Add(period);
+      }
+      return dictClientPeriod;
+    }
+    /// <summary>
+    /// Returns the GUIDs of all clients of the database. Throws if one of them has no periods, so that
+    /// the caller can check all clients before it stores the periods of the first one.
+    /// </summary>
+    Guid[] GetCheckedClientGUIDs(string dbID, Dictionary<Guid, List<TzDataRow>> dictClientPeriod, string notExistsText)
+    {
       Guid[] clientGUIDs = null;
       lock (TzSQLHelper.syncListClients)
       {
@@ -405,41 +456,10 @@
 
       foreach (Guid clientGUID in clientGUIDs)
       {
-        ClientDataCache data = GetData(clientGUID);
-        if (!dictClientFiscalYear.ContainsKey(clientGUID))
-          throw new Exception("ClientCache.AddFiscalYears: FiscalYears not exists for client: " + clientGUID);
-        data.AddFiscalYears(dictClientFiscalYear[clientGUID]);
-      }
-    }
-    public void AddVATPeriods(string dbID, TzDataTable dt)
-    {
-      Dictionary<Guid, List<TzDataRow>> dictClientVATPeriod = new Dictionary<Guid, List<TzDataRow>>();
-      foreach (TzDataRow vatPeriod in dt.Rows)
-      {
-        Guid clientGUID = vatPeriod[TzVATPeriodFrnFilter.ClientGUID].GuidValue;
-        List<TzDataRow> list_vatPriods = null;
-        if (dictClientVATPeriod.ContainsKey(clientGUID))
-          list_vatPriods = dictClientVATPeriod[clientGUID];
-        else
-        {
-          list_vatPriods = new List<TzDataRow>();
-          dictClientVATPeriod.Add(clientGUID, list_vatPriods);
-        }
-        list_vatPriods.Add(vatPeriod);
-      }
-      Guid[] clientGUIDs = null;
-      lock (TzSQLHelper.syncListClients)
-      {
-        clientGUIDs = _listClients.Where(item => TzIxtaVikHelper.EqualNoCase(item[TzClientFrnFilter.DBID].StringTrimValue, dbID)).Select(item => item[TzClientFilter.GUID].GuidValue).ToArray();
-      }
-
-      foreach (Guid clientGUID in clientGUIDs)
-      {
-        ClientDataCache data = GetData(clientGUID);
-        if (!dictClientVATPeriod.ContainsKey(clientGUID))
-          throw new Exception("ClientCache.AddVATPeriods: VATPeriods not exists for client: " + clientGUID);
-        data.AddVATPeriods(dictClientVATPeriod[clientGUID]);
-      }
+        if (!dictClientPeriod.ContainsKey(clientGUID))
+          throw new Exception(notExistsText + clientGUID);
+      }
+      return clientGUIDs;
     }
     public void Refresh(TzDataRow dr_Client, bool delete = false)
 		{
